The template results page can be narrowed by type, site and specialty, but not by name. Someone who knows roughly what a template is called still has to scan every row. Please let the page accept an optional templateName value in the query string that keeps only templates whose name contains every word given, in any order and regardless of letter case. It should work for both personal and site listings and still apply after a template is deleted. Links that omit the value, or pass only blanks, must show exactly what they show today, in the same order.

The page takes its filters from the query string on the first request: specialtyID, templateType, siteID and includeAllSpecialties. None of them looks at what a template is called. Whatever rows the chosen mode produces go straight into lstvTemplates.DataSource and are bound. A link that knows part of a name has no way to pass it on, so a long list stays long. What I need is one more optional input, and a step that uses it before the bind.

I call the key templateName, since callers have to type it and it says what is compared. It is read beside the other first-request filters, with the same fallback to an empty string when the key is missing. The value is kept as the raw text and only broken into words when it is used, so there is no second stored form that could drift from the first, and no parsing that could fail during page load.

Persistence matters because of deletion. The file's opening comment says that DeleteTemplate_Click removes one template and calls loadTemplates again with the stored filters. If I read templateName into a local variable in Page_Load, that second load would lose it and the full list would come back after a delete. So QtemplateName is backed by view state like its neighbours, and its getter writes an empty string on first read, which means the code that splits it never meets a null.

For the filter itself, I could extend the conditions that build each mode's rows. That would put the same name test in two separate queries, where one could later change without the other. Both modes end up in the same templates variable as TemplateInfo rows, and those rows already carry Name. Running the test once, just before the DataSource assignment, covers personal and site listings with one rule. The cost is that rows are built and then dropped, which is a small price for a list that is already in memory at that point.

The matching rule is every word, in any order, ignoring case. Testing the whole value as a single substring would be simpler, but it makes word order and spacing matter, and people rarely remember those exactly. Matching any one word would go the other way and widen the list as more words are typed. Requiring all of them means each extra word narrows the result. I use an ordinal comparison that ignores case, so the outcome does not shift with the server's culture.

Take three rows named "Knee Follow-up", "Shoulder Intake" and "Knee Intake", and a link carrying templateName=intake%20knee. Today the key is never read, so all three rows are bound. With the new step the value splits into "intake" and "knee". "Knee Follow-up" lacks the first, "Shoulder Intake" lacks the second, and only "Knee Intake" is bound. With templateName=knee alone, the first and third rows remain, in the order they already had, because Where keeps sequence.

Blank input deserves care. Splitting on white space and removing empty entries turns both an empty string and a value of three spaces into zero words, and with zero words the incoming list is returned untouched. So a link without the key and a link from a search box left blank both bind the same rows as now. Leading, trailing and doubled spaces between real words also vanish, so no separate trimming is needed.

There are two null cases. When neither mode is chosen, templates is null, and the existing comment notes that a null source yields an empty list. The new step hands that null back rather than calling Where on it, so this case binds as it does now. A row whose Name is null cannot contain any word, so it drops out once a name is given, and it still appears when none is. Nothing matching at all gives an empty list, not a null.

Words are plain substrings, so "take" also finds "Knee Intake". I think that suits someone typing a fragment. Punctuation is not treated as a separator: "follow-up" must appear with its hyphen, and a comma between two words makes them one word. If the key appears twice in a link, the query string collection joins the values with a comma, so that link probably finds nothing. One key with spaces is the intended form, and I leave the rest alone.

A test should pin down the two-word example in both orders and in mixed case, the missing and blank values returning the full list in its present order, and a row without a name under both conditions. It should also load a personal listing with templateName set, delete one of the matching rows, and confirm that the rebound list is still narrowed. The opening comment describes the page's filters, so it gains a sentence on the new one.

@@ -3,6 +3,8 @@
  * kept in view state so that later postbacks reuse them. In personal mode (myTemplates present) it
  * shows the current user's templates of one type and allows deletion. In site mode (siteTemplates
  * present) it shows templates from a site and its chain of parent sites, and deletion is off.
+ * In either mode an optional templateName value keeps only the templates whose name contains every
+ * word given, in any order and ignoring case.
  * Page_Load seeds the filters and calls loadTemplates, which builds TemplateInfo rows and binds
  * them. DeleteTemplate_Click removes one template and then calls loadTemplates again with the
  * stored filters.
@@ -138,6 +140,23 @@
         }
 
         /// <summary>
+        /// Optional words to look for in template names, kept as the raw query-string text. An
+        /// empty or blank value means that the list is not narrowed by name.
+        /// </summary>
+        private string QtemplateName
+        {
+            get
+            {
+                if (ViewState["QtemplateName"] == null)
+                {
+                    ViewState["QtemplateName"] = "";
+                }
+                return (string)ViewState["QtemplateName"];
+            }
+            set { ViewState["QtemplateName"] = value; }
+        }
+
+        /// <summary>
         /// Numeric form of QspecialtyID, 0 when none was given. A 0 here matches only templates
         /// that list a specialty with ID 0, or that pass through the all-specialties checks.
         /// </summary>
@@ -180,6 +199,8 @@
                 QtemplateType = Request.QueryString["templateType"] == null ? "" : Request.QueryString["templateType"];
                 QsiteID = Request.QueryString["siteID"] == null ? "" : Request.QueryString["siteID"];
                 QincludeAllSpecialties = Request.QueryString["includeAllSpecialties"] == null ? "" : Request.QueryString["includeAllSpecialties"];
+                // Kept as typed; filterByTemplateName splits it into words when the list is built.
+                QtemplateName = Request.QueryString["templateName"] == null ? "" : Request.QueryString["templateName"];
                 // int.Parse throws on any non-numeric text. For example, "12" gives 12, while ""
                 // or a missing key gives 0.
                 specialtyID = (String.IsNullOrEmpty(QspecialtyID)) ? 0 : int.Parse(QspecialtyID);
@@ -271,10 +292,36 @@
                             templateID = -1
                         }).ToList();
                 }
+				// Both modes produce the same row shape, so the name filter is applied once here.
+				templates = filterByTemplateName(templates);
+
 				// A null source from the no-mode case yields an empty list.
 				lstvTemplates.DataSource = templates;
 				lstvTemplates.DataBind();
 			}
+        }
+
+        /// <summary>
+        /// Keeps the rows whose Name contains every word of QtemplateName, in any order and
+        /// ignoring case. The remaining rows stay in their existing order. The list is returned
+        /// unchanged when it is null or when QtemplateName holds no words.
+        /// </summary>
+        private IList<TemplateInfo> filterByTemplateName(IList<TemplateInfo> templates)
+        {
+            // A null separator array splits on any white space. For example, " knee  intake "
+            // gives "knee" and "intake", while "   " gives no words at all.
+            string[] words = QtemplateName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (templates == null || words.Length == 0)
+            {
+                return templates;
+            }
+
+            // A row without a name cannot contain any word, so it is left out.
+            return templates.Where(t =>
+                t.Name != null &&
+                words.All(w => t.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)
+            ).ToList();
         }
 
         /// <summary>
